When reading, claiming or freeing a lock throws between LockBegin and Dispose, Dispose still tries to commit. That can save half-finished work in service_lock, or throw an error of its own that hides the real one and leaves the object unusable. Dispose should commit only if every lock call since LockBegin succeeded, and otherwise undo all of them without hiding the first exception. After a failure, further lock calls should be refused with an InvalidOperationException until Dispose, after which LockBegin can start afresh. LockAdd and LockRemove used without LockBegin must behave as today.

DbLock promises that a processor can look at the live locks, claim or free some of them, and have all of that take effect together. The end of that promise sits in Dispose, which asks a single question: is scope non-null? If it is, Dispose calls Complete and then disposes the scope. Nothing records whether the calls in between worked, so a run that broke halfway is treated exactly like one that went well.

There are two ways this goes wrong. The first is a failure inside LockAdd or LockRemove. Both work inside a using on dl.TX() and call tx.Complete only after SubmitChanges, so an exception leaves that inner unit incomplete. It probably joins the ambient transaction opened by LockBegin, in which case the whole transaction is already doomed when Dispose runs. Complete followed by Dispose on the outer scope then throws TransactionAbortedException. If the caller holds the lock object in a using, that exception replaces the one that explains the failure.

The second is a failure inside LockBegin itself. Its queries run directly under the outer scope, with no inner unit to doom it. An exception there does not necessarily abort the transaction, so Dispose can happily complete it and save whatever got done before the exception. That is the quieter case and the worse one, because nobody is told.

There is also a smaller defect in the same few lines: scope is set to null only after scope.Dispose returns. When that call throws, the field keeps pointing at a disposed scope. Another Dispose then calls Complete on a dead object, and another LockBegin skips creating a scope because the field is not null. The object cannot be used again, although its design clearly allows a new LockBegin after Dispose.

I treat LockBegin, LockAdd and LockRemove as steps. A private flag, stepOpen, goes up when a step starts and comes down when it finishes; a step that throws never reaches the second point, so the flag stays up and tells Dispose what happened. This mirrors how the TransactionScope pattern already works here, where reaching Complete is the sign of success. The alternative is a try and catch around each of the three bodies, which does the same thing with more nesting and a rethrow in each.

Another option is to have Dispose inspect the status of the current transaction and skip Complete if it is aborted. That handles the LockAdd case but misses the LockBegin case, where the transaction may still be active despite the failure. Rolling back immediately on failure is also tempting, but then scope would be null while the caller might still go on, and a later LockAdd would run in its own dl.TX() and save a claim apart from the rest. Keeping the scope open until Dispose avoids that.

Once a step has failed, the outcome is settled: everything gets rolled back. It would be misleading for a later LockAdd to return an id for a row that is about to vanish, so StepStart throws InvalidOperationException while the flag is still up. This is visible to a caller who swallows the first exception and carries on, including one who simply calls LockBegin again without disposing. Such a caller now has to dispose first, and that is the right order anyway, because the old transaction cannot be trusted.

Take a processor that calls LockBegin, then LockRemove(7), then a LockAdd whose SubmitChanges throws. Under the present lines Dispose calls Complete and, assuming the inner unit has doomed the transaction, throws TransactionAbortedException over the original error, with scope left non-null. Under the new lines stepOpen is true when Dispose runs, so commit is false, Complete is skipped, and disposing the scope rolls back. Row 7 is still in the table, the SubmitChanges exception reaches the caller, and the object is ready for a new LockBegin. If that LockAdd succeeds instead, stepOpen is false, commit is true, and the removal and the new claim are saved together as they are now.

Now take LockBegin failing while it reads the remaining rows, after the expired ones have been deleted. Today Dispose can commit that deletion, and a LockAdd called in between could insert a claim made without ever seeing the live locks. With the flag, that LockAdd is refused and the deletion is undone. Losing the deletion costs nothing, since expired rows are simply picked up by the next LockBegin.

Two details need care. LockAdd and LockRemove can be called with no LockBegin before them, and a failure there concerns nobody else, so StepStart raises the flag only when scope is non-null. And in both methods the step must count as finished only after the inner using has closed, because closing dl.TX() can fail too; for that reason LockAdd keeps the id in a local and returns it after the block. An exception thrown by the caller's own code between steps remains outside all this: Dispose has no way to know about it and still commits. The data layer builds the object with new DbLock(this), and the constructor is unaffected.

Tests should pin down that a failed LockAdd after a successful LockRemove leaves the removed row in place and surfaces the original exception; that any of the three calls after a failure throws InvalidOperationException until Dispose; that LockBegin works again on the same object afterwards; that a fully successful run still saves its rows; and that a failed standalone LockAdd does not block the next one.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The lock table (service_lock) that the server's processors share: LockBegin takes the table
     /// in a serializable transaction, drops the locks whose time is up and returns the others;
-    /// LockAdd and LockRemove claim and free a resource; Dispose commits and frees the table.
+    /// LockAdd and LockRemove claim and free a resource; Dispose commits, or rolls back if one of
+    /// those calls failed, and frees the table.
     /// </summary>
     public class DbLock : IDbLock
     {
@@ -24,6 +25,11 @@
         /// Null until LockBegin and again after Dispose.
         /// </summary>
         private TransactionScope scope;
+        /// <summary>
+        /// True while LockBegin, LockAdd or LockRemove runs inside the open scope. It stays true if
+        /// that call throws, which tells Dispose to roll back. Always false while scope is null.
+        /// </summary>
+        private bool stepOpen;
 
         public DbLock(DataLayerUL dataLayer)
         {
@@ -36,10 +42,11 @@
             if (scope == null)
             {
                 // RequiresNew keeps this transaction apart from any caller's, and Serializable
-                // makes other processors touching service_lock wait until Dispose commits.
+                // makes other processors touching service_lock wait until Dispose ends it.
                 scope = new TransactionScope(TransactionScopeOption.RequiresNew,
                     new TransactionOptions { IsolationLevel = IsolationLevel.Serializable });
             }
+            StepStart();
             var dc = dl.iDC;
             var now = DateTime.Now;
             // Expired rows are deleted before the read, so the returned list holds only unexpired
@@ -48,17 +55,21 @@
             dc.SubmitChanges();
             // The timeout is rebuilt from the two dates; a lock acquired at 10:00:00 and expiring
             // at 10:00:45 gives 45, and fractions of a second are dropped.
-            return dc.service_locks.ToList().Select(a => new LockInfo
+            var locks = dc.service_locks.ToList().Select(a => new LockInfo
                 {
                     LockInfoId = a.service_lock_id,
                     ResourceType = (enumLockResourceType)a.resource_type,
                     ResourceId = a.resource_id,
                     TimeoutSeconds = (int)(a.date_expires - a.date_acquired).TotalSeconds
                 }).ToList();
+            StepDone();
+            return locks;
         }
 
         public int LockAdd(LockInfo lockInfo)
         {
+            int id;
+            StepStart();
             using (var tx = dl.TX())
             {
                 var dc = dl.iDC;
@@ -73,12 +84,16 @@
                 dc.service_locks.InsertOnSubmit(row);
                 dc.SubmitChanges();
                 tx.Complete();
-                return row.service_lock_id;
+                id = row.service_lock_id;
             }
+            // Only now, because closing the inner scope can fail too.
+            StepDone();
+            return id;
         }
 
         public void LockRemove(int lockInfoId)
         {
+            StepStart();
             using (var tx = dl.TX())
             {
                 var dc = dl.iDC;
@@ -87,19 +102,46 @@
                 dc.SubmitChanges();
                 tx.Complete();
             }
+            StepDone();
         }
 
+        /// <summary>
+        /// Commits if every call since LockBegin succeeded, otherwise rolls all of them back.
+        /// </summary>
         public void Dispose()
         {
             // Does nothing if LockBegin was never called or Dispose already ran.
             if (scope != null)
             {
-                // Complete before Dispose commits the deletions; disposing alone would roll them
-                // back.
-                scope.Complete();
-                scope.Dispose();
+                var ending = scope;
+                var commit = !stepOpen;
+                // Reset first, so that LockBegin can start afresh even if the commit throws.
                 scope = null;
+                stepOpen = false;
+                // Without Complete, disposing rolls back and raises no error of its own, so the
+                // exception that stopped the failed call is the one that reaches the caller.
+                if (commit)
+                {
+                    ending.Complete();
+                }
+                ending.Dispose();
             }
+        }
+
+        private void StepStart()
+        {
+            // The transaction will be rolled back, so nothing more may seem to succeed in it.
+            if (stepOpen)
+            {
+                throw new InvalidOperationException("An earlier lock call failed; dispose the lock before using it again.");
+            }
+            // Without LockBegin each call stands alone, and its failure concerns no later call.
+            stepOpen = scope != null;
+        }
+
+        private void StepDone()
+        {
+            stepOpen = false;
         }
     }
 }
